Syncing back to the presenter can leave a participant stuck. When they have panned or gone independent and ask to sync, they are marked as following the presenter before the sync itself runs. If the sync then fails, they still count as synced, so asking again does nothing although their view never caught up. A failed sync should leave them in the state they were in, so they can simply try again. The failure must still reach the caller, and anything the user does while the sync is running must not be overridden. Successful syncs should behave as today.

Sync in IndependentModel and in PannedSyncMode does the same two things in the same order. It hands a new SyncMode to ChangeParticipantSubMode, then calls SyncPresenter. Nothing surrounds the second call, so if it throws, the exception leaves the method while the switch made by the first call stays in force. The model then claims that the participant follows the presenter, although the step that was meant to make it true did not finish.

That would be a passing inconsistency if the next attempt could repair it, but it cannot. The presenter mode forwards its Sync to whatever sub-mode is installed, and in SyncMode Sync does nothing. The one operation that could bring the view back is therefore disabled by the failure that made it necessary. The participant has to pan or do something else first, just to leave SyncMode, before a sync has any effect again. Nobody would guess that from the outside.

Take a participant in IndependentModel whose SyncPresenter call throws an InvalidOperationException. Under the present lines the installed sub-mode afterwards is the new SyncMode, and a second Sync returns quietly without reaching SyncPresenter. Under the new lines the same exception comes out of the first call, but the installed sub-mode is the IndependentModel instance that started the sync, so a second Sync installs another SyncMode and calls SyncPresenter again. Starting from PannedSyncMode, the same failure ends in that PannedSyncMode instance, so the distinction between having panned and being independent is kept as well.

The most obvious alternative is to swap the two calls, so that the switch happens only once SyncPresenter has returned. I don't want that. The comment in IndependentModel says outright that the switch is requested ahead of the sync, and SyncPresenter probably depends on the mode it finds when it decides what to apply. Swapping could break the successful path in order to fix the failing one. Keeping the order and undoing the switch on failure leaves the normal case with exactly the calls it makes now.

Another option is to let Sync in SyncMode call SyncPresenter as well, which would make a retry work. But it would also change what a Sync means for someone who is properly following, and the participant would still be reported as synced after a failure. The wrong state is the root of this, so I would rather correct the state than work around it.

Undoing the switch blindly has a trap of its own. While SyncPresenter runs, the user may pan or do some other operation, or applying the presenter's view may itself be taken for an operation. The new SyncMode then moves on to PannedSyncMode or IndependentModel by its normal rules. If SyncPresenter throws after that, putting the old sub-mode back would wipe out a newer decision. For example, a participant who starts in IndependentModel and pans during the sync is in PannedSyncMode by the time of the failure, and that is where they should stay.

To tell those cases apart, the SyncMode created for the sync remembers whether an operation has moved the participant out of it. I set that in UserOperate after the call to ChangeParticipantSubMode, so it records a move that went through, not one that was only attempted. The restore happens only when the flag is still false. I considered asking the meeting model for its current sub-mode and comparing, but that would tie these classes to more of the model than the calls they already make, and the SyncMode itself knows the answer.

Since both non-synced states need identical handling, the sequence moves into one protected method on SubMode, and each Sync calls it. The instance that starts the sync is also the one to put back, so this is all it needs to hand over. The first ChangeParticipantSubMode call stays outside the try, because a failure there is a different problem and should surface as it does now. The catch ends in a bare throw, so callers get the same exception with its stack trace. The header comment and the remark about ordering have to describe the new behaviour too.

Two things about the meeting model still have to be checked. This covers a SyncPresenter that throws during the call; if it starts work that fails later, that failure does not pass through here. Also, ChangeParticipantSubMode assigns to the current participant mode, so if a failing sync could replace that mode midway, the restored sub-mode would land on the replacement. I think that is unlikely.

Tests should pin down four cases: a throwing SyncPresenter from each non-synced state leaves the original instance installed and lets the exception through; a second Sync after such a failure reaches SyncPresenter again; an operation during a failing sync keeps the sub-mode it led to; and a successful sync makes one switch, before SyncPresenter, and ends in SyncMode.

@@ -4,6 +4,8 @@
  * IndependentModel. PannedSyncMode stays put on further pans but drops to IndependentModel on
  * other operations, and IndependentModel ignores operations. Sync from either non-synced state
  * installs a fresh SyncMode and then calls SyncPresenter; in SyncMode, Sync does nothing.
+ * When SyncPresenter throws, the state that started the sync is installed again so that the
+ * sync can be retried, unless a user operation has already moved on from the fresh SyncMode.
  */
 using System;
 using static MelviNor.Client.Desktop.Application.Model.MeetingModel;
@@ -30,6 +32,36 @@
         public virtual void UserOperate(bool isPan = false) => throw new NotImplementedException(nameof(this.UserOperate));
 
         public virtual void Sync() => throw new NotImplementedException(nameof(this.Sync));
+
+        /// <summary>
+        /// Installs a fresh SyncMode and syncs with the presenter. If the sync throws, this
+        /// sub-mode is installed again and the exception is passed on to the caller.
+        /// </summary>
+        protected void SwitchToSyncMode()
+        {
+            var syncMode = new SyncMode(this.meetingModel);
+
+            // The new SyncMode is handed to the meeting model before SyncPresenter runs, so the
+            // sub-mode switch is requested ahead of the sync.
+            this.meetingModel.ChangeParticipantSubMode(syncMode);
+
+            try
+            {
+                this.meetingModel.SyncPresenter();
+            }
+            catch
+            {
+                // Staying in SyncMode would turn the next Sync into a no-op although the view
+                // never caught up. A user operation made during the sync is newer than this
+                // sub-mode, so its result is kept.
+                if (!syncMode.HasBeenLeft)
+                {
+                    this.meetingModel.ChangeParticipantSubMode(this);
+                }
+
+                throw;
+            }
+        }
     }
 
     internal class SyncMode : SubMode
@@ -37,6 +69,12 @@
         public SyncMode(MeetingModel meeting) : base(meeting)
         {
         }
+
+        /// <summary>
+        /// True once a user operation has moved the participant from this instance to another
+        /// sub-mode.
+        /// </summary>
+        public bool HasBeenLeft { get; private set; }
 
         public override void UserOperate(bool isPan = false)
         {
@@ -48,6 +86,9 @@
             {
                 this.meetingModel.ChangeParticipantSubMode(new IndependentModel(this.meetingModel));
             }
+
+            // Set only after the switch, so that a switch that throws does not count as leaving.
+            this.HasBeenLeft = true;
         }
 
         public override void Sync()
@@ -71,10 +112,7 @@
 
         public override void Sync()
         {
-            // The new SyncMode is handed to the meeting model before SyncPresenter runs, so the
-            // sub-mode switch is requested ahead of the sync.
-            this.meetingModel.ChangeParticipantSubMode(new SyncMode(this.meetingModel));
-            this.meetingModel.SyncPresenter();
+            this.SwitchToSyncMode();
         }
     }
 
@@ -96,8 +134,7 @@
 
         public override void Sync()
         {
-            this.meetingModel.ChangeParticipantSubMode(new SyncMode(this.meetingModel));
-            this.meetingModel.SyncPresenter();
+            this.SwitchToSyncMode();
         }
     }
 }
